The terminal job tests repeat themselves in two ways. Both transfer-out scenarios spell out the same opening steps to reach a started transfer with its one destination chosen, and only one of them explains why exactly one is expected. The offline queue scenario has two hand-written waiting loops that differ in shape, with the stop condition tangled into the loop header. Please have each of these written once, so that the scenarios read as what they test and a change to the opening steps or the waiting is made in one place. Every existing check must stay as strict as it is.

Both transfer-out tests begin the controller's work in the same way: `StartAsync`, then `LoadWarehousesAsync`, then `PickDestination` on the result of `Assert.Single(moves.Destinations)`. In the first test a comment explains that `Assert.Single` fails unless exactly one destination is offered; in the second the same line stands without explanation. Neither test is about choosing a destination. One is about what gets sent, the other about a controller that is disposed and started again, so these lines are preparation that a reader has to get past twice.

The offline test has a different kind of repetition. It waits twice, first for a send attempt on the queued command and then for the server to know the session. The first wait is a `for` loop whose header holds a counter, an awaited call and an `All` over the queued records, with a delay of 50 ms as its body. The second delays 100 ms, assigns `seen`, and tests it in the header on the next round. Both are bounded at 100 rounds and both mean "try until this holds", yet it takes some care to see that, because one checks before its delay and the other after.

For the transfers I want a private helper that takes an already built `MovesController` and performs the three steps. I considered letting it build the controller too, since that line is also repeated, but then ownership becomes awkward: if the single-destination assertion failed inside the helper, the test would never receive the object and its `using` could not dispose it. Passing the controller in keeps construction and disposal in the test. The explanation about exactly one destination moves to the helper, where it covers both callers.

For the waiting I want a helper that takes a delay and an asynchronous condition and makes at most 100 tries. The two loops disagree on order, so one has to give way. I choose to delay first and then ask, as the second loop does. Asking the server immediately after the backend returns could probably catch the command between being applied there and being settled in the client's queue, and the test goes on to assert that the queue is empty. Keeping the 100 ms ahead of the first question leaves that timing as it is.

The cost falls on the first wait. If a queued record already has `Attempts` of 1 on arrival, the present loop ends without any delay, whereas the new one spends 50 ms before noticing. If the attempt never happens, the present loop checks at roughly 0 to 4950 ms and gives up after 5000; the new one checks at roughly 50 to 5000 ms and gives up at the same point. It still has 100 chances, and the last one now comes after the final delay. For the session, an Ok on the third question arrives after three delays of 100 ms either way.

The condition itself has to be turned round with care. The present loop continues while `All(r => r.Attempts == 0)` is true, so the helper must stop when `Any(r => r.Attempts != 0)` is true. An empty queue is the case to watch: `All` is true on it and the present loop goes on, while `Any` is false on it and the new wait goes on as well. With attempts of 0 and 2, `All` is false and `Any` is true, so both stop.

Running out of tries stays silent in the helper. Today neither loop fails by itself, and for the session the `Assert.IsType` that follows reports whatever `seen` last held, which says more than a generic timeout would. For that to keep working, the condition has to assign the captured `seen` on each try before judging it, so the last answer is still there when the assertion runs. I would rather not make the first wait fail the test here, since that would be a new demand and not a tidying.

No new scenario is needed, as the three tests themselves exercise both helpers. What they pin down has to survive untouched: the single destination in both transfers, the writeoff kind read back from the server, and the empty queue at the end. In the restart test, the second `StartAsync` after `Dispose` must remain a direct call, because that bare restart is the very thing under test and it should not pick a destination again.

@@ -32,10 +32,7 @@
         // Context's result is nullable; the null-forgiving operator records that a TransferOut
         // context is expected at this point.
         using var moves = new MovesController(MovesDeps.From(shell.Context(TsdOperationKind.TransferOut)!));
-        await moves.StartAsync();
-        await moves.LoadWarehousesAsync();
-        // Assert.Single fails the test unless exactly one destination warehouse is offered.
-        moves.PickDestination(Assert.Single(moves.Destinations));
+        await StartToOnlyDestinationAsync(moves);
         // Two scans of the same barcode add two units, which is where the -2 below comes from.
         await moves.OnScanAsync(TsdRig.Scan("4600000000017"));
         await moves.OnScanAsync(TsdRig.Scan("4600000000017"));
@@ -54,9 +51,7 @@
         var milk = await rig.CreateProductAsync("Milk", "4600000000017");
         var shell = await rig.ShellAsync();
         using var moves = new MovesController(MovesDeps.From(shell.Context(TsdOperationKind.TransferOut)!));
-        await moves.StartAsync();
-        await moves.LoadWarehousesAsync();
-        moves.PickDestination(Assert.Single(moves.Destinations));
+        await StartToOnlyDestinationAsync(moves);
         await moves.OnScanAsync(TsdRig.Scan("4600000000017"));
 
         // As the screen's Unloaded and the next Loaded do.
@@ -140,21 +135,20 @@
         var sid = await rig.Runtime.Client.OpenAsync(who, TsdOperationKind.Writeoff);
         Assert.NotEmpty(await rig.Runtime.Client.QueuedAsync(sid));
         // Its first send has failed offline before the network comes back.
-        for (var i = 0; i < 100 && (await rig.Runtime.Client.QueuedAsync(sid)).All(r => r.Attempts == 0); i++)
-            await Task.Delay(50);
+        await PollAsync(50, async () => (await rig.Runtime.Client.QueuedAsync(sid)).Any(r => r.Attempts != 0));
 
         // With the backend back on the network, the client's own retry delivers the queued
         // command; the test makes no further call to the client.
         await rig.Auth.StartBackendAsync();
 
         TsdApiResult<TsdSessionSummary>? seen = null;
-        // Polls up to 100 times at 100 ms, about ten seconds, until the server answers Ok for the
-        // session; any other result just leads to another try.
-        for (var i = 0; i < 100 && seen is not TsdApiResult<TsdSessionSummary>.Ok; i++)
+        // Asks every 100 ms, for about ten seconds, until the server answers Ok for the session;
+        // any other result just leads to another try.
+        await PollAsync(100, async () =>
         {
-            await Task.Delay(100);
             seen = await rig.Runtime.Api.SessionAsync("main", sid);
-        }
+            return seen is TsdApiResult<TsdSessionSummary>.Ok;
+        });
         Assert.Equal(TsdOperationKind.Writeoff, Assert.IsType<TsdApiResult<TsdSessionSummary>.Ok>(seen).Value.Kind);
         // Once delivered, nothing of the session remains queued.
         Assert.Empty(await rig.Runtime.Client.QueuedAsync(sid));
@@ -206,4 +200,29 @@
         // An expired lot under the strict rule maps to ExpiredShipStrict.
         Assert.Equal(FefoHintKind.ExpiredShipStrict, FefoGuard.Hint(new FefoVerdict.Expired(Strict: true))!.Kind);
     }
+
+    /// <summary>
+    /// Starts the transfer and picks its destination, failing the test unless exactly one
+    /// destination warehouse is offered. The controller stays the caller's to dispose.
+    /// </summary>
+    private static async Task StartToOnlyDestinationAsync(MovesController moves)
+    {
+        await moves.StartAsync();
+        await moves.LoadWarehousesAsync();
+        moves.PickDestination(Assert.Single(moves.Destinations));
+    }
+
+    /// <summary>
+    /// Waits <paramref name="delayMs"/> and then asks <paramref name="done"/>, up to 100 times,
+    /// until it answers true. Running out of tries throws nothing; the test asserts what must hold.
+    /// </summary>
+    private static async Task PollAsync(int delayMs, Func<Task<bool>> done)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            await Task.Delay(delayMs);
+            if (await done())
+                return;
+        }
+    }
 }
